When something goes wrong with the accountsearchers table, nothing says so. A stored type list with one unusable entry comes back as a cut-off fragment such as "(3,", which a caller cannot tell from a real list. Failed saves, existence checks and repairs leave no reason behind, and a failed existence check can also leave its result open on the shared command. An unusable list should come back as an empty type, every such failure should state its reason in the application's trace output, and results must always be released. Return values otherwise stay as they are.

The common thread here is that errors are caught and then dropped. The parsing of the stored list, insert, CheckExist and Repair each have a catch with an empty body, so whatever the exception knew about the cause is lost at that point. In the parsing case the damage goes further, because a half-built value survives the exception and is handed back as though it were finished.

The parsing loop appends to dump.SearcherType directly. It writes the opening bracket, then each absolute value with a comma, and only after the last entry does it cut the trailing comma and close the bracket. If int.Parse throws partway through, the cleanup never runs, but the text already appended stays in the property. The existing comment even describes that outcome, giving "(3," as the example, so this is a known gap and not a surprise.

Take a stored "3,x,5". Today the property becomes "(", then "(3,", then int.Parse fails on "x" and the method returns "(3,". With the new lines the loop stops at "x", badIndex is 1, and SearcherType is set to the empty string. The trace message names entry 2, quotes 'x' and quotes the whole list, which is enough to find and correct the row.

A sound list must not change. For "-3,5" the "N" is already in place before this block, the loop builds "3,5" in a local string, and the bracketed text is appended to give "N(3,5)", exactly what the present lines produce. A single "7" gives "(7)" both ways. Using int.TryParse accepts the same text as int.Parse with a single argument, so spaces around a number remain harmless.

I consider skipping the bad entry and keeping the rest, but that quietly alters what the list means. With "x,-3" the unusable entry is the one in first position, where the sign decides whether the list is negated, so dropping it would turn a doubtful list into a confident positive one. With "-3,x" a negated list would exclude less than was stored. Rejecting the whole list is the only answer that does not guess at the intent.

The empty string is a better rejection value than a new exception. A_Searcher takes SearcherType straight from the result of retriveSearcher, so an exception there would be a new demand on it, and it probably builds a search condition from the text. I still have to check how it treats an empty type, but an empty value is at least recognisable, while an unclosed bracket is not usable by anyone. The "N" has to go as well, which is why the rejecting branch assigns the property and does not merely leave it alone.

Two edge cases deserve care. A trailing comma, as in "3,5,", produces an empty last entry; today that yields "(3,5,", and it now counts as unusable entry 3. The other is -2147483648, which parses as an int but has no positive counterpart, so Math.Abs throws an OverflowException. The old catch absorbed that, and since the new loop has no catch I test for int.MinValue explicitly and treat it like any other unusable entry.

For insert the boolean contract is fine and I keep it: true after ExecuteNonQuery, false after any exception. What is missing is the reason, so the catch now reports the id, the type list being saved and the exception's message. Someone facing a false from a save can then distinguish a lost connection from a value the column refuses, without the method behaving differently towards its caller.

CheckExist has a second weakness besides silence. The reader is closed only after Read and GetInt32 have both succeeded, so an exception from either leaves it open, and so would a result without rows. Because the command is the shared MySQLClass.cmd1, an open reader gets in the way of whichever query uses that connection next, and the resulting failure would appear far from its cause. Putting Close in a finally covers the success, failure and no-row paths alike.

I keep the catch there limited to MySqlException. Widening it would turn other exceptions that currently reach the caller into a plain false, which is a different promise and not what is wanted. The result is unchanged too: a first column of 1 gives true and anything else gives false. A false caused by a database error still looks like a genuine absence to the code, but the trace now shows which it was.

Repair needs more than a filled-in catch. MySQL answers REPAIR TABLE with rows carrying Msg_type and Msg_text, and problems such as a missing table or a storage engine without repair support arrive in those rows, not as exceptions. ExecuteNonQuery never looks at them. Reading the rows and reporting everything except status and info messages catches those cases, while an ordinary OK status stays quiet. A thrown exception is reported as well, and the method still returns nothing and still lets no exception from the query out.

For the destination I use System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the application. A message box would be wrong in a class that only talks to the database, and a static last-error property would need every caller to remember to read it. TraceError depends on the TRACE symbol, which standard project configurations define; whether this project keeps it, and has a listener that writes somewhere useful, still has to be checked. One small private helper keeps the wording of the messages uniform.

Tests should pin down the list handling first: "3,5" gives "(3,5)", "-3,5" gives "N(3,5)", and "3,x,5", "-3,x", "3,5," and "-2147483648" all give an empty type with one trace message each. A listener attached in the test can confirm that the id and the entry position appear. For the database side, a save against a missing table should return false with a message, a repair of a missing table should report the server's text, and a normal query straight after a failed CheckExist should succeed.

@@ -9,6 +9,7 @@
 using GARDETIA.Global;
 using MySql.Data.MySqlClient;
 using System;
+using System.Diagnostics;
 
 namespace GARDETIA.Classes
 {
@@ -26,6 +27,13 @@
         {
             this.SearcherId = SearcherId;
             this.SearcherType = SearcherType;
+        }
+
+        // States why an operation on the table failed. The methods below only return a plain
+        // value, so the trace output is where the reason can be found.
+        private static void ReportError(string action, string reason)
+        {
+            Trace.TraceError("accountsearchers: " + action + " failed: " + reason);
         }
 
         //retrive static Complex
@@ -57,19 +65,30 @@
             }
             if (!string.IsNullOrWhiteSpace(SearcherTypeTmp))
             {
-                try
+                // Example: stored "-3,5" gives "N" above, then "3,5" here, and the result is
+                // "N(3,5)". One unusable entry rejects the whole list, "N" included, because
+                // skipping it could change what the list means.
+                string[] types = SearcherTypeTmp.Split(',');
+                string typeList = "";
+                int badIndex = -1;
+                for (int i = 0; i < types.Length && badIndex < 0; i++)
                 {
-                    // Trace: stored "-3,5" gives "N", then "N(3,5,", the trailing comma is cut and
-                    // the result is "N(3,5)". A non-numeric entry throws inside the loop, the
-                    // exception is swallowed and the text built so far is kept, such as "(3,".
-                    dump.SearcherType += "(";
-                    foreach (string type in SearcherTypeTmp.Split(','))
-                        dump.SearcherType += Math.Abs(int.Parse(type)).ToString() + ",";
-                    dump.SearcherType = dump.SearcherType.Substring(0, dump.SearcherType.Length - 1);
-                    dump.SearcherType += ")";
+                    int type;
+                    // int.MinValue parses, but Math.Abs cannot represent its absolute value.
+                    if (int.TryParse(types[i], out type) && type != int.MinValue)
+                        typeList += (i > 0 ? "," : "") + Math.Abs(type).ToString();
+                    else
+                        badIndex = i;
                 }
-                catch (Exception e)
+                if (badIndex < 0)
                 {
+                    dump.SearcherType += "(" + typeList + ")";
+                }
+                else
+                {
+                    dump.SearcherType = "";
+                    ReportError("reading the type list of '" + SearcherId + "'",
+                        "entry " + (badIndex + 1) + " '" + types[badIndex] + "' of '" + SearcherTypeTmp + "' is not a usable number");
                 }
             }
             }
@@ -95,6 +114,7 @@
             }
             catch (Exception e)
             {
+                ReportError("saving type list '" + SearcherType + "' for '" + SearcherId + "'", e.Message);
             }
             return false;
         }
@@ -110,19 +130,20 @@
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?Id", Id);
                 MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-                if (reader.HasRows)
+                try
                 {
-                    reader.Read();
-                    int exist = reader.GetInt32(0);
+                    if (reader.Read())
+                        return reader.GetInt32(0) == 1;
+                }
+                finally
+                {
+                    // The command is shared, so a reader left open would block the next query.
                     reader.Close();
-                    if (exist == 1)
-                        return true;
-                    else
-                        return false;
                 }
             }
             catch (MySqlException ex)
             {
+                ReportError("checking for '" + Id + "'", ex.Message);
             }
             return false;
         }
@@ -130,13 +151,31 @@
         {
             try
             {
-                // Every error from the repair is discarded, so the caller gets no result either
-                // way.
+                // The server describes most repair problems in result rows instead of raising an
+                // error, so the rows are read and everything but status and info is reported.
+                // The caller gets no result either way.
                 MySQLClass.cmd1.CommandText = "REPAIR TABLE accountsearchers;";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        string msgType = Convert.ToString(reader["Msg_type"]);
+                        if (!msgType.Equals("status", StringComparison.OrdinalIgnoreCase)
+                            && !msgType.Equals("info", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ReportError("repairing the table", msgType + ": " + Convert.ToString(reader["Msg_text"]));
+                        }
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
-            catch
+            catch (Exception e)
             {
+                ReportError("repairing the table", e.Message);
             }
         }
     }
